The code that describes a cell edge states the same facts several times. The half border width calculation is written out four times, both table-edge cases restate values that their fields already start with, and the object-typed comparison carries its own copy of the sort order. A correction in one copy can easily miss the others, and two sort orders that drift apart would put the same edges in different sequences. Each border's half width and the sort order should be defined in a single place, and the comments should explain why table edges store borders crosswise. Existing callers must get the same results.

The constructor describes three kinds of edge, chosen by the sign of direction. Zero means the cell's own edge, a negative value means the table edge at epey(), and a positive value means the table edge at epfb(). Each of the three branches assigns the same six fields: Position, WidthType, LeftSpace, RightSpace, LeftBorderHalfWidth and RightBorderHalfWidth. The three assignments look alike, but they carry very different amounts of information.

Only the cell's own edge has something to say about all six. A table edge has a position and one half border, and its other four assignments are PreferredWidth.Auto and three zeros. WidthType already has an Auto initializer, and an int field of a class starts at zero. So in those two branches, four of the six statements write a value that the field already holds, and they hide the two statements that matter.

The half border width is the second repetition. The expression that takes a border from cf.bfbl(), passes cady() through UnitConverter.dpre and divides by 2 occurs four times, twice for BorderType.Left and twice for BorderType.Right. The comment about integer division sits above the first pair only, so someone who reads a table-edge branch gets no hint that an odd width loses its remainder there too.

The repetition also makes the most surprising part of this constructor look like a mistake. For a negative direction, the cell's left border goes into RightBorderHalfWidth, and for a positive direction, the right border goes into LeftBorderHalfWidth. That is sensible, because the cell lies inside the table: at the left side of the table the cell is to the right of the edge, and at the right side it is to the left. The present summary states the crossing but gives no reason for it, so a well-meant correction could easily undo it.

The third repetition is the ordering. CompareToObject rejects anything that is not a CellEdgeInfo and then compares Position, order and Index itself, under a comment which says that the result matches CompareTo. Nothing enforces that comment. If someone adds a sort key to one method and forgets the other, the same two edges sort differently depending on which method is called, and nothing fails at compile time.

My approach is to give each rule one home and to leave the public shape alone. Two private static methods, GetLeftBorderHalfWidth and GetRightBorderHalfWidth, take the CellFormat2 and return the half width of the border they are named after. The cell branch calls both, and each table-edge branch calls the one it needs. The note about integer division moves to these methods, where it covers every use.

I considered a single method with an argument that selects the border. I prefer two names because of the crossing: an assignment of GetLeftBorderHalfWidth(cf) to RightBorderHalfWidth shows both sides of it in one statement. The price is that the division by 2 stands in two adjacent one-line methods, which is acceptable when they sit together and the second summary refers to the first.

Another option is to replace the integer direction with an enum or with separate factory methods. That would make calls easier to read, but the row-building code passes the literals -1 and 0, and -1 does not convert to an enum without a cast. Changing the parameter type would therefore break a caller that is correct today. I keep the constructor signature, and the three branches still test the sign exactly as they do now, so any negative or positive value keeps its meaning.

For the table edges I rely on the field defaults instead of chaining to another constructor. The fields are readonly ints, and C# allows a readonly field of a class to keep its default when a constructor path does not assign it. The Auto initializer of WidthType runs before the constructor body, so it is in place for every edge, and only the cell branch overwrites it. A short comment in the first table-edge branch says that this is intended, so that nobody takes the missing assignments for an oversight.

A cell with concrete border widths shows that the values do not move. Suppose UnitConverter.dpre gives 5 for the left border and 8 for the right. With direction 0, the present code stores 5 / 2 = 2 in LeftBorderHalfWidth and 8 / 2 = 4 in RightBorderHalfWidth, and the two helpers return the same 2 and 4. With direction -1, the present code stores 0 on the left and 2 on the right, with both spaces 0 and WidthType Auto. The new branch assigns only the position and the 2, and the remaining fields hold 0, 0, 0 and Auto by default. With direction 1, LeftBorderHalfWidth is 4 and RightBorderHalfWidth is 0 both before and after.

CompareToObject keeps its type check and its -1 for null or a foreign object, and passes everything else to CompareTo. Take two edges that both have Position 100 and order 2, with Index 0 and Index 3. Today the method finds Position and order equal and returns 0.CompareTo(3), which is -1. Through CompareTo the same pair also reaches the Index comparison and gives -1. The cast cannot fail after the type check, and CompareTo never receives null from this path, which matters because it reads the fields of its argument directly. Returning -1 for null is unusual for a comparison, but that is existing behaviour, and I leave it as it is.

Several comments have to follow the code. The one on WidthType says that every constructor branch replaces the Auto initializer, which stops being true, so it has to say that table edges keep it. The header says that everything comes from the cell and its format, which already leaves out the table as the source of a table edge's position. The half-width and spacing fields also deserve a summary each, because their zeros now come from the defaults and are no longer spelled out in the constructor.

One thing I deliberately leave alone is the rounding. A border of 5 gives two halves of 2, so one unit is lost, and the column layout code divides the stored half widths by 2 once more before it compares them with the spacing. Changing either step would change computed column widths. That is a question about layout results, not about where the rule is written, and it needs its own decision.

Tests should pin the values across all three kinds of edge. One cell with an odd left border and a different right border, built with directions -1, 0 and 1, covers the halving, the crossing, the zero spaces and the Auto width kind. For the ordering, pairs that differ first in Position, then only in order, then only in Index should give the same sign from CompareTo and CompareToObject, and CompareToObject should still return -1 for null and for an unrelated object.

@@ -1,7 +1,9 @@
 /*
  * Describes one vertical edge of a table cell: its position, its preferred width kind, its spacing
- * and its half border widths. All of these are set once in the constructor from the cell and the
- * cell's format. Instances sort by position, then by order, then by index, so edges at the same
+ * and its half border widths. The constructor sets these from the cell, the cell's format and, for
+ * an edge of the table itself, the table. Whatever a table edge does not have keeps the initial
+ * value of its field: Auto for the width kind and zero for the rest. Instances sort by position,
+ * then by order, then by index. CompareTo alone defines that ordering, so edges at the same
  * position keep a fixed sequence.
  */
 using System;
@@ -12,11 +14,13 @@
 internal sealed class CellEdgeInfo : IComparable<CellEdgeInfo>
 {
     /// <summary>
-    /// direction picks which edge is described. 0 uses the cell's left margin, the format's spacing
-    /// and both half borders. A negative value uses the table's epey() position, with only the
-    /// cell's left border, stored as RightBorderHalfWidth. A positive value uses epfb(), with only
-    /// the cell's right border, stored as LeftBorderHalfWidth. HasBorder is true only when the cell
-    /// has a previous sibling.
+    /// direction picks which edge is described. 0 is the cell's own edge: it uses the cell's left
+    /// margin, the format's width kind and spacing, and both half borders. Any other value is an
+    /// edge of the table, which has only a position and one half border of the cell. A negative
+    /// value uses epey() and the cell's left border, a positive value uses epfb() and the cell's
+    /// right border. The cell lies inside the table, so its left border is to the right of the
+    /// table edge and is stored as RightBorderHalfWidth, and its right border is stored as
+    /// LeftBorderHalfWidth. HasBorder is true only when the cell has a previous sibling.
     /// </summary>
     internal CellEdgeInfo(TableCellNode cell, int index, int order, int direction)
     {
@@ -32,44 +36,30 @@
             this.WidthType = cf.bfbe();
             this.LeftSpace = UnitConverter.dpre(cf.bfay());
             this.RightSpace = UnitConverter.dpre(cf.bfbb());
-            // Half widths use integer division after UnitConverter.dpre, so an odd value such as 5
-            // becomes 2.
-            this.LeftBorderHalfWidth = UnitConverter.dpre(cf.bfbl()[BorderType.Left].cady()) / 2;
-            this.RightBorderHalfWidth = UnitConverter.dpre(cf.bfbl()[BorderType.Right].cady()) / 2;
+            this.LeftBorderHalfWidth = GetLeftBorderHalfWidth(cf);
+            this.RightBorderHalfWidth = GetRightBorderHalfWidth(cf);
         }
         else if (direction < 0)
         {
+            // A table edge sets only what it has. WidthType keeps its Auto initializer, and the
+            // spaces and the half width on the outer side keep their default of zero.
             this.Position = cell.Table().epey();
-            this.WidthType = PreferredWidth.Auto;
-            this.LeftSpace = 0;
-            this.RightSpace = 0;
-            this.LeftBorderHalfWidth = 0;
-            this.RightBorderHalfWidth = UnitConverter.dpre(cf.bfbl()[BorderType.Left].cady()) / 2;
+            this.RightBorderHalfWidth = GetLeftBorderHalfWidth(cf);
         }
         else
         {
             this.Position = cell.Table().epfb();
-            this.WidthType = PreferredWidth.Auto;
-            this.LeftSpace = 0;
-            this.RightSpace = 0;
-            this.LeftBorderHalfWidth = UnitConverter.dpre(cf.bfbl()[BorderType.Right].cady()) / 2;
-            this.RightBorderHalfWidth = 0;
+            this.LeftBorderHalfWidth = GetRightBorderHalfWidth(cf);
         }
     }
 
     public int CompareToObject(object obj)
     {
         // A null or non-CellEdgeInfo argument returns -1, which orders this instance before it.
-        // Otherwise the ordering matches CompareTo.
+        // Any other argument is ordered by CompareTo.
         if (!(obj is CellEdgeInfo)) return -1;
 
-        CellEdgeInfo r = (CellEdgeInfo)obj;
-        if (this.Position != r.Position)
-            return this.Position.CompareTo(r.Position);
-        else if (this.order != r.order)
-            return this.order.CompareTo(r.order);
-
-        return this.Index.CompareTo(r.Index);
+        return this.CompareTo((CellEdgeInfo)obj);
     }
 
     /// <summary>
@@ -84,6 +74,23 @@
             return this.order.CompareTo(y.order);
 
         return this.Index.CompareTo(y.Index);
+    }
+
+    /// <summary>
+    /// Returns half the width of the cell's left border. The halving is an integer division after
+    /// UnitConverter.dpre, so an odd value such as 5 becomes 2.
+    /// </summary>
+    private static int GetLeftBorderHalfWidth(CellFormat2 cf)
+    {
+        return UnitConverter.dpre(cf.bfbl()[BorderType.Left].cady()) / 2;
+    }
+
+    /// <summary>
+    /// Returns half the width of the cell's right border, halved in the same way as the left one.
+    /// </summary>
+    private static int GetRightBorderHalfWidth(CellFormat2 cf)
+    {
+        return UnitConverter.dpre(cf.bfbl()[BorderType.Right].cady()) / 2;
     }
 
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -107,12 +114,19 @@
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     internal int Padding;
 
+    /// <summary>
+    /// LeftBorderHalfWidth and RightBorderHalfWidth are named after the side of the edge, not after
+    /// the side of the cell. A table edge has a border on its inner side only, the other is zero.
+    /// </summary>
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     internal readonly int LeftBorderHalfWidth;
 
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     internal readonly int RightBorderHalfWidth;
 
+    /// <summary>
+    /// LeftSpace and RightSpace come from the cell's format. Both are zero for a table edge.
+    /// </summary>
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     internal readonly int LeftSpace;
 
@@ -123,7 +137,8 @@
     private readonly int order;
 
     /// <summary>
-    /// Every constructor branch replaces this Auto initializer.
+    /// The cell's own edge takes its width kind from the format. A table edge keeps this Auto
+    /// initializer.
     /// </summary>
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     internal PreferredWidth WidthType = PreferredWidth.Auto;
